When several elements are dragged together, the highlight on a group depends on which selected element happens to be processed last. If a node that belongs to the group and a node that does not are dragged over it, the group shows either the adding highlight or none, depending only on selection order. Dragging both out of the group can likewise hide the removing highlight. The highlight should reflect the whole moved selection: adding if any moved node or note would join, removing if any would leave, and normal otherwise. Dragging a single element should look as it does today.

HandleElementDrag loops over SelectedItems, and inside that loop, for every node or note it moves, it walks all Groups and assigns existinggroup.State. Each assignment is unconditional: one of Adding, Normal or Removing is always written. With several elements in the selection, every later element therefore overwrites what an earlier one decided for the same group, and only the last one counts. The summary comment on the method even records this as the current behaviour.

A concrete case shows the fault. Take a group with Id 7, node A whose Node.Group is 7, and node B whose Node.Group is something else, with the pointer inside the group's grown box. If the order is A then B, A writes Normal because it already belongs there, and B then writes Adding, so the user sees the adding highlight. If the order is B then A, B writes Adding and A overwrites it with Normal, so the user sees nothing, although the pointer and the two nodes are the same.

The same happens on the way out. With the pointer outside group 7 and the order A then B, A writes Removing because it is a member, and B then falls to the last else and writes Normal. A is about to leave the group and the group gives no sign of it. With B first, Removing survives.

There is a second symptom in the same lines. hadGroupActivity is set to true whenever any element produces Adding or Removing, and these branches never set it back. In the B then A case it is true while the group's final state is Normal, so the flag and the highlight disagree. Code that runs on release probably reads that flag, so the flag already describes the selection as a whole, and it is the highlight that is wrong.

The cause is that a per-group question is answered once per element. Whether the pointer is inside a group does not depend on the element, because the test uses e.GetPosition(GraphCanvas) and not the element's own bounds. What depends on the elements is only how many of them already belong to the group. So the right order is to move everything first, and then decide each group once from the pointer and that count.

I therefore collect the moved nodes and notes in a list during the loop, and after the loop I call one private method, UpdateGroupStatesForDrag, which goes through Groups a single time. For each group it counts the members among the moved elements. Pointer inside and fewer members than moved elements means Adding, pointer outside and at least one member means Removing, and anything else means Normal.

With the example values, the count for group 7 is 1 out of 2 in either order. Inside the box, 1 is less than 2, so the state is Adding. Outside the box, 1 is greater than 0, so the state is Removing. If both nodes belong to group 7 and the pointer is inside, 2 is not less than 2, and the group stays Normal, which matches what each of them would have written alone.

A smaller option is to keep the nested loops and reset every group to Normal before them, then write only Adding or Removing inside. I do not want that, because each mouse move would switch a highlighted group to Normal and back again, and the State setter probably triggers a visual update. It would also clear states when only groups are being dragged, which the present lines do not do. Deciding once per group writes exactly one value per move.

The rewrite also removes a duplication. The node branch and the note branch are the same code except that one compares Node.Group and the other compares Note.RegionId with the group's Id. In the new method that difference is one switch expression inside the count, so the Adding and Removing rules stand in one place. I keep both comparisons against existinggroup.Id exactly as they are, and I keep the margin of 24 passed to GetBoundingBox.

Only elements that were really moved may count. The list is filled inside the same block that places the element, so a selected element that is locked or of type Note, which the summary says is not moved, never enters it. Groups and other element kinds that are moved are not added either, since they take no part in the membership test today. If the list is empty, the method returns at once and leaves the states alone, because the present code also writes no state when no node or note is moved.

For a single node or note the outcome follows the old branches one by one. Inside and not a member gives a count of 0 out of 1 and so Adding, and inside and a member gives 1 out of 1 and so Normal. Outside and a member gives Removing, and outside and not a member gives Normal. hadGroupActivity also becomes true in exactly the same cases for any selection size, because one non-member inside or one member outside is enough both before and after.

One detail does shift. The box test now runs after all elements have been placed and snapped, instead of between the raw placement and the snapping of each one. If a dragged group is itself part of the selection, every node is now compared with that group's final box, whereas today the box depends on whether the group comes before or after the node. I consider that the better answer, but whether GetBoundingBox derives its result from the member elements still has to be checked, since snapping could then move an edge slightly.

The call goes directly after the loop and before UpdatePortGraphics and the redraw of AffectedConnections, so the group states are settled before the drawing work for the move starts. HandleElementDrag is private and keeps its signature, so no caller has to change. The summary sentence about the last processed element becomes false, so I rewrite it, and the overview at the top of the file gains a sentence on how dragging treats groups.

Tests should pin down independence from order. With a member and a non-member selected in both orders, the group must be Adding with the pointer inside and Removing with the pointer outside, and hadGroupActivity must be true each time. Two members inside must leave the group Normal, and so must two non-members outside. A selection holding a locked member and a free non-member, dragged outside, must not produce Removing, since the locked one stays where it is. Dragging only a group must leave all states as they were before the move.

@@ -6,7 +6,8 @@
  * the connections listed in AffectedConnections. The handlers rely on shared fields that are set
  * when the gesture begins, such as RelativePos, OrigMouseDownPoint, DragArrangePoint,
  * ManipulationStartPosition and FromPort. Connection drawing rebuilds the line on every move and
- * hit-tests the canvas around the line's head to find a port to snap to.
+ * hit-tests the canvas around the line's head to find a port to snap to. Dragging elements sets
+ * each group's highlight once per move, from all the moved nodes and notes together.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,14 @@
         /// Moves each selected element that is neither locked nor of type Note to the mouse
         /// position in canvas space, minus that element's stored grab offset. For example, with the
         /// mouse at (300,200) and RelativePos (20,10), the element goes to (280,190). Group
-        /// highlight states are recomputed for every moved element, so when several are selected
-        /// the last one processed decides each group's state. Snapping is applied after the raw
+        /// highlight states are set once after the loop, from all the moved nodes and notes, so
+        /// the selection order does not matter. Snapping is applied after the raw
         /// placement, and connections are redrawn once after the loop.
         /// </summary>
         private void HandleElementDrag(MouseEventArgs e)
         {
             Float2 pos_ = new Float2();
+            var movedItems = new List<Element>();
 
             foreach (var item in SelectedItems)
             {
@@ -234,79 +236,10 @@
                     GeneralHelper.SetCanvasPosition(item, pos_);
                     item.Position = pos_;
 
-                    var ele = item;
-
-                    if (ele is NodeElement ne)
-                    {
-                        // reset node associations
-                        if (Groups.Count > 0)
-                        {
-                            foreach (var existinggroup in Groups)
-                            {
-                                // The group bounds are grown by 24 in each direction so that a
-                                // drop close to the edge still counts as inside.
-                                var groupcheck_ = existinggroup.GetBoundingBox(24, 24);
-
-                                // The test uses the mouse position, not the element's bounds.
-                                // Entering a different group marks it Adding, staying in the
-                                // current group keeps it Normal, and leaving the current group
-                                // marks it Removing.
-                                if (groupcheck_.Contains(e.GetPosition(GraphCanvas)))
-                                {
-                                    if (ne.Node.Group != existinggroup.Id)
-                                    {
-                                        existinggroup.State = GroupState.Adding;
-                                        hadGroupActivity = true;
-                                    }
-                                    else
-                                    {
-                                        existinggroup.State = GroupState.Normal;
-                                    }
-                                }
-                                else if (ne.Node.Group == existinggroup.Id)
-                                {
-                                    existinggroup.State = GroupState.Removing;
-                                    hadGroupActivity = true;
-                                }
-                                else
-                                {
-                                    existinggroup.State = GroupState.Normal;
-                                }
-                            }
-                        }
-                    }
-                    else if (ele is NoteElement some)
-                    {
-                        // reset note associations
-                        if (Groups.Count > 0)
-                        {
-                            foreach (var existinggroup in Groups)
-                            {
-                                var groupcheck_ = existinggroup.GetBoundingBox(24, 24);
-
-                                if (groupcheck_.Contains(e.GetPosition(GraphCanvas)))
-                                {
-                                    if (some.Note.RegionId != existinggroup.Id)
-                                    {
-                                        existinggroup.State = GroupState.Adding;
-                                        hadGroupActivity = true;
-                                    }
-                                    else
-                                    {
-                                        existinggroup.State = GroupState.Normal;
-                                    }
-                                }
-                                else if (some.Note.RegionId == existinggroup.Id)
-                                {
-                                    existinggroup.State = GroupState.Removing;
-                                    hadGroupActivity = true;
-                                }
-                                else
-                                {
-                                    existinggroup.State = GroupState.Normal;
-                                }
-                            }
-                        }
+                    // Only nodes and notes can join or leave a group
+                    if (item is NodeElement || item is NoteElement)
+                    {
+                        movedItems.Add(item);
                     }
 
                     // Grid snapping adjusts pos, so the canvas position and Position are set again
@@ -338,11 +271,56 @@
                 }
             }
 
+            UpdateGroupStatesForDrag(movedItems, e.GetPosition(GraphCanvas));
+
             //Update Gui Stuff
             UpdatePortGraphics(true);
 
             // Only redraw the connections that are affected
             RedrawConnections(AffectedConnections.ToList(), true);
+        }
+
+        /// <summary>
+        /// Sets each group's highlight from all the moved nodes and notes. With the mouse inside,
+        /// a group is Adding if any of them is not a member yet. With the mouse outside, it is
+        /// Removing if any of them is a member. Otherwise it is Normal.
+        /// </summary>
+        private void UpdateGroupStatesForDrag(List<Element> movedItems, Point mousePosition)
+        {
+            // No node or note was moved, so the states are left as they are
+            if (movedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var existinggroup in Groups)
+            {
+                int memberCount = movedItems.Count(x => x switch
+                {
+                    NodeElement ne => ne.Node.Group == existinggroup.Id,
+                    NoteElement some => some.Note.RegionId == existinggroup.Id,
+                    _ => false
+                });
+
+                // The group bounds are grown by 24 in each direction so that a drop close to the
+                // edge still counts as inside.
+                bool isInside = existinggroup.GetBoundingBox(24, 24).Contains(mousePosition);
+
+                if (isInside && memberCount < movedItems.Count)
+                {
+                    existinggroup.State = GroupState.Adding;
+                    hadGroupActivity = true;
+                }
+                else if (isInside == false && memberCount > 0)
+                {
+                    existinggroup.State = GroupState.Removing;
+                    hadGroupActivity = true;
+                }
+                else
+                {
+                    existinggroup.State = GroupState.Normal;
+                }
+            }
         }
 
         /// <summary>
